The Goop King's fling is supposed to throw a fan of goop around the player, but the fan is built by shifting the aim point up and down by fixed amounts. Because of that its width depends on how far away the player is, and it collapses when the player is above or below the arm. In some positions every goop flies along one line, and some can even fly away from the player. The fan should always spread over the same arc around the player's direction. Designers should be able to set how many goops there are and how wide the arc is, and to choose whether the fan fires all at once or sweeps out one goop after another.

Today the fan comes from `targetOffsets`, eleven vectors that `Start` builds as (0, -2.5 + 0.5 * i, 0). On the first fling frame, `armFling` spawns one goop per offset and gives it `player.position - goopSpawnPoint.position + offset` as its direction. `SetDirection` normalises that vector, so only the direction counts. The spread is therefore made of positions, not angles. Every goop aims at a point on a vertical line through the player, and the angle between neighbouring goops depends entirely on where that line sits relative to the spawn point.

Two cases show the problem. Say the player stands level with the spawn point, 5 units to the side. The directions run from (-5, -2.5) to (-5, 2.5), which is about ±26.6° around the centre line. At 10 units the same offsets give only about ±14°, so a player who backs off meets a much tighter spray. Now say the player stands 4 units straight above the spawn point. The directions are (0, 1.5) up to (0, 6.5), and they all normalise to straight up, so eleven goops stack on one line. At 2 units straight above, the first offset gives (0, -0.5), which sends a goop straight down and away from the player. The second gives (0, 0), so that goop probably gets no usable direction at all.

Tweaking the offsets cannot fix this, because moving points along a line is the wrong tool when the player can be on any side of the arm. The fan needs to be defined as angles around the direction to the player. Each goop then gets that direction rotated by its own angle, and the arc is the same at any distance and in any orientation. In this 2D setup the rotation is `Quaternion.AngleAxis(angle, Vector3.forward)` applied to the aim vector. The aim must lie in the x/y plane for that to work, so I zero its z before rotating.

I also want the numbers to be settable rather than baked into `Start`. `goopCount` (default 11) and `fanAngle` (default 50 degrees, the total arc) become serialized fields. The defaults keep the familiar eleven goops and a width close to what a player level with the arm at moderate range sees today. `Start` turns them into `fanAngles`, running evenly from -fanAngle / 2 to +fanAngle / 2, so the defaults give -25° to +25° in 5° steps. Two edge cases need care. A count below one is clamped to one, and a single goop gets angle 0 instead of dividing by count - 1 = 0. `targetOffsets` is private and nothing else uses it, so it is replaced by `fanAngles`.

The second part of the feature is a sweep. With `releaseDuration` above zero, the fan goes out one goop at a time in order of angle, so it sweeps across the player instead of arriving as one wall. The default is zero, which keeps today's behaviour of releasing the whole volley on the first fling frame. I considered recomputing the aim for every goop during a sweep, but then the fan would bend as the player moves and would no longer be a fan. So the aim is captured once, into `flingDirection`, just before the first goop leaves.

The schedule is a pure function of `elapsedTime`. With no sweep, every goop is due at once. Otherwise the count due is floor(elapsedTime / releaseDuration * count) + 1, capped at the count. Take 11 goops and a 1 second sweep. At elapsedTime 0, one goop is due. At 0.5, floor(5.5) + 1 = 6 are due. From about 0.909, all 11 are due. `ReleaseGoops` spawns until `goopsReleased` reaches the number due, so a long frame that skips several slots still releases each goop exactly once.

The old "first frame" test compared `elapsedTime == 0`. That worked because every transition assigns exactly 0f, but it cannot drive a release spread over many frames. The new state is a counter. `armUp` sets `goopsReleased` to zero at the moment it chooses a fling, and `armFling` captures the aim while the counter is still zero. That is only true on the first fling frame, because that frame always releases at least one goop. The counter is not reset when the fling ends. It stays at the full count until the next roll that chooses a fling, which does no harm because `armFling` does not run in between.

If a designer sets `releaseDuration` longer than `flingDuration`, the arm would drop before the sweep finishes. I don't want part of a volley to vanish silently, so when `elapsedTime >= flingDuration` any unreleased goops are fired in that frame, before the state returns to Normal. The release in `armFling` still runs before `elapsedTime` is incremented, as the spawn did before. So a fling with no sweep still fires everything on its first frame using the player's position at that moment.

One more edge case. If the player sits exactly on the spawn point, the aim is the zero vector and there is nothing to rotate. The old code handled this only by accident: the offsets themselves became the directions, with the middle one zero. I fall back to `Vector3.left` so every goop still gets a real heading. This is an unlikely situation, but a goop frozen in place is worse than one sent in a fixed direction.

Names other code relies on stay as they are. The scene setup sets `goopSpawnPoint` and `goopPrefab` by name, and a boss test sets `flingChance` by name to force flings. All three fields keep their names and meanings, so that setup behaves as before. The new fields only add inspector knobs with defaults. The file header and the `Start` comment describe the offset scheme, so both are rewritten. The comment about `elapsedTime` being zero only on the first fling frame goes away along with the check it explained.

A test should pin down a few things. With `flingChance` at 1 and the default settings, exactly eleven goops appear on the first fling frame. With the player straight above the spawn point, neighbouring directions must differ by 5° and be centred on straight up, not collapse onto one line. With a non-zero `releaseDuration`, the number of live goops should rise over successive frames and reach the full count no later than the end of the fling. A `releaseDuration` longer than `flingDuration` should still produce the full volley.

What stays the same is the state machine itself: the timers, the up-state roll against `flingChance`, the sprite swaps, and resetting `elapsedTime` on each transition. Only the shape and timing of the volley change. With the defaults, a fling is still one burst of eleven goops on its first frame. The difference is that the burst now covers a 50° arc around the player, wherever the player stands.

@@ -1,7 +1,8 @@
 /*
  * Cycles an arm sprite between resting, raised and flinging on timers. The raised state rolls
- * whether to fling, and a fling launches a fan of goop aimed around the player. elapsedTime is
- * shared by all three states and is reset on each transition.
+ * whether to fling, and a fling launches a fan of goop spread over a fixed arc of angles around
+ * the direction to the player, either all at once or swept out one goop at a time. elapsedTime
+ * is shared by all three states and is reset on each transition.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
     [SerializeField] private GameObject goopPrefab;
     [SerializeField] private Sprite normalArm, upArm, flingArm;
     [SerializeField] private float normalDuration = 3, upDuration = 2, flingDuration = 2;
+    // Number of goops per fling and the total arc, in degrees, that they are spread across.
+    [SerializeField] private int goopCount = 11;
+    [SerializeField] private float fanAngle = 50f;
+    // Time over which the fan is swept out, one goop after another. Zero fires the whole fan
+    // on the first fling frame.
+    [SerializeField] private float releaseDuration = 0f;
     private ArmState armState;
     private SpriteRenderer renderer;
     private float elapsedTime;
 
     private Transform player;
-    private Vector3[] targetOffsets;
+    private float[] fanAngles;
+    private Vector3 flingDirection;
+    private int goopsReleased;
 
     // Start is called before the first frame update
     private void Start()
@@ -32,12 +41,14 @@
         renderer = GetComponent<SpriteRenderer>();
         player = FindObjectOfType<Player>().transform;
 
-        // Eleven vertical offsets from -2.5 to +2.5 in steps of 0.5 (i = 0 gives -2.5, i = 10
-        // gives 2.5) spread the goop around the player's position.
-        targetOffsets = new Vector3[11];
+        // One angle per goop, evenly spaced from -fanAngle / 2 to +fanAngle / 2 (-25 to +25 in
+        // steps of 5 with the defaults). Angles keep the fan the same width however far away the
+        // player is and whichever side of the arm they stand on.
+        var count = Mathf.Max(1, goopCount);
+        fanAngles = new float[count];
 
-        for (var i = 0; i < targetOffsets.Length; i++)
-            targetOffsets[i] = new Vector3(0, -2.5f + 0.5f * i, 0);
+        for (var i = 0; i < fanAngles.Length; i++)
+            fanAngles[i] = count == 1 ? 0f : -fanAngle / 2f + fanAngle * i / (count - 1);
     }
 
     // Update is called once per frame
@@ -69,7 +80,10 @@
         {
             //fling or normal based on chance
             if (Random.Range(0f, 1f) <= flingChance)
+            {
                 armState = ArmState.Fling;
+                goopsReleased = 0;
+            }
             else
                 armState = ArmState.Normal;
 
@@ -92,27 +106,56 @@
     private void armFling()
     {
         renderer.sprite = flingArm;
-        //spawn on first frame
-        if (elapsedTime == 0)
-        {
-            // elapsedTime is still zero only on the first fling frame after the reset, so each
-            // fling fires one volley of eleven goops.
-            foreach (var offset in targetOffsets)
-            {
-                var goop = Instantiate(goopPrefab, goopSpawnPoint.position, Quaternion.identity);
-                var goopScript = goop.GetComponent<GoopKingGoop>();
-                // Aims from the spawn point at the player, shifted by the offset. SetDirection
-                // normalises the vector, so every goop moves at the same speed.
-                goopScript.SetDirection(player.position - goopSpawnPoint.position + offset);
-            }
-        }
+        // Lock the aim before the first goop leaves, so a swept fan keeps one centre line even
+        // if the player moves while it is being released.
+        if (goopsReleased == 0)
+            flingDirection = AimAtPlayer();
+
+        ReleaseGoops(GoopsDue());
 
         elapsedTime += Time.deltaTime;
 
         if (elapsedTime >= flingDuration)
         {
+            // Whatever the sweep has not released yet goes out now, so a fling is never cut short
+            // when releaseDuration is longer than flingDuration.
+            ReleaseGoops(fanAngles.Length);
             armState = ArmState.Normal;
             elapsedTime = 0f;
         }
     }
+
+    // How many goops should be out by the current elapsedTime: the whole fan when there is no
+    // sweep, otherwise one straight away and the rest spread evenly over releaseDuration.
+    private int GoopsDue()
+    {
+        if (releaseDuration <= 0f)
+            return fanAngles.Length;
+
+        var due = Mathf.FloorToInt(elapsedTime / releaseDuration * fanAngles.Length) + 1;
+        return Mathf.Min(due, fanAngles.Length);
+    }
+
+    private void ReleaseGoops(int upTo)
+    {
+        while (goopsReleased < upTo)
+        {
+            var rotation = Quaternion.AngleAxis(fanAngles[goopsReleased], Vector3.forward);
+            var goop = Instantiate(goopPrefab, goopSpawnPoint.position, Quaternion.identity);
+            var goopScript = goop.GetComponent<GoopKingGoop>();
+            // SetDirection normalises the vector, so every goop moves at the same speed.
+            goopScript.SetDirection(rotation * flingDirection);
+            goopsReleased++;
+        }
+    }
+
+    private Vector3 AimAtPlayer()
+    {
+        var direction = player.position - goopSpawnPoint.position;
+        // The fan is rotated about the z axis, so the aim has to lie in the x/y plane.
+        direction.z = 0f;
+        // With the player exactly on the spawn point there is nothing to aim along; fire left
+        // rather than handing out a zero direction.
+        return direction == Vector3.zero ? Vector3.left : direction;
+    }
 }
